FindComponent only finds elements that are active at the moment of the call. A panel or button that starts out hidden gives null, exactly as if it did not exist, so UI wiring depends on what happens to be switched on. Both forms, with and without a side, should also return the component of an inactive object, as long as it sits somewhere below an active root. Names written as slash-separated paths should work for these objects too. Whenever an active object has the name, the result must stay what it is today.

FindComponent asks GameObject.Find for an object and then asks that object for a T. The comment above the first lookup already states the catch: Find returns active objects only, so an inactive one gives null. The caller cannot tell that null apart from the null for a name that does not exist, or from the one for an object that lacks the component.

For UI wiring this is an awkward limit. Panels, popups and buttons are commonly switched off until they are needed, and wiring code wants a reference before that moment. Today the caller has to run the lookup while the element happens to be on, or do without it. The overload with a side has the same limit, because it repeats the same steps with side + name as the name to look for.

I want the second search to run only when GameObject.Find returns nothing. If Find gives an active object, that object decides the result, including the null when it has no T. That keeps every lookup that succeeds today as it is, and it also keeps the ordinary case as cheap as it is now. The one result that changes is a null for an object that is present but inactive, which now becomes its component.

For the second search there are two routes in Unity. Resources.FindObjectsOfTypeAll sees inactive objects, but it also returns prefabs and other loaded assets, so a lookup could hand back a component on a prefab instead of the one in the scene. Telling the two apart depends on the Unity version, and nothing here tells me which one the project builds against. Walking down from active roots with GetComponentsInChildren and its flag for inactive objects stays inside the scene and is old, stable API, so I take that.

The price is that an inactive root, and all that lies under it, still gives null. I accept that and say so in the comment on the search, since a hidden element normally hangs below some active parent. The roots themselves are easy to get: an object that is active in the hierarchy has only active ancestors, so the active Transforms whose parent is null are exactly the tops of the active hierarchies.

GameObject.Find does more than compare names. A slash in the argument separates parent from child, and a leading slash demands that the first part has no parent. If the second search compared the whole string with transform.name, a path that works for an active element would quietly stop working once the element is hidden. So I split the name at the slashes and compare from the last part upwards through the parents. Starting at the last part also means that most candidates drop out after a single comparison.

Take FindComponent<T>("Hud/Pause") where Hud is an active root and Pause is an inactive child carrying a T. Under the present lines Find returns null and so does the method. Under the new ones the path is "Hud" and "Pause"; the candidate Pause matches the second part, its parent Hud matches the first, there is no leading slash to satisfy, and the component on Pause comes back.

Now take "/Hud/Pause" where Hud is itself a child of an active object Screen. Both parts match again, but the walk ends on Screen and not on null, so the leading slash is not satisfied and the result stays null. That agrees with what Find does for active objects. If Hud has no parent, the walk ends on null and the component is returned.

Names need not be unique. Among inactive objects I go on past a namesake that has no T, because the order in which Unity hands out objects is not something to build on and stopping at the first one would make the answer depend on it. If two inactive namesakes both carry a T, either may be returned. The component check uses the cast to UnityEngine.Object that the method already relies on, so a missing or destroyed component counts as null here as well.

An empty or null name needs a decision, because the new search reads the first character. When Find returns nothing for such a name the method gives null today, and the search should do the same instead of failing on the index or matching an object whose name happens to be empty. So it returns null at once in that case.

The overload with a side can now simply call the other one with side + name. The concatenation is the same expression as before, so the enum text still goes in front, and for a path it lands on the first part only. This gives both forms one lookup to maintain. I know of a wrapper that calls FindComponent<T>(name, side); the signature stays, so it compiles as it does now and gains the inactive lookup. Whether any code reads null as a sign that an element is hidden still has to be checked.

A miss becomes more expensive: it lists the active Transforms and then walks each root's whole tree. For wiring done once, probably at scene start, that is fine. Code that asks for an absent element every frame would pay for it each time, so that is worth looking for among the callers. I leave the search free of stored state, since remembered roots would go stale as soon as a scene changes.

Tests need a running scene. They should pin down that an active object beats an inactive namesake, that an active object without T still gives null, and that an inactive child is found by plain name, by path and with a side in front. They should also cover the leading slash in both outcomes, an inactive namesake without T being skipped, null for an element under an inactive root, and null for an empty name.

@@ -1,10 +1,12 @@
 /*
  * Provides static helpers for wiring up the UI. FindComponent looks up a GameObject by name and
- * returns its component of type T, or null when either the object or the component is absent. The
+ * returns its component of type T. When no active object has the name, inactive objects below an
+ * active root are searched too. It returns null when no object or component is found. The
  * InitTextures overloads prepare every listed texture field of one panel's element set. Some
  * fields get an instance call to A and others are passed to the static FastTexture.A.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace A
@@ -19,11 +21,12 @@
 		public static T FindComponent<T>(string name) where T : UnityEngine.Component
 		{
 			T result;
-			// GameObject.Find only returns active objects, so an inactive one gives null here.
+			// GameObject.Find only returns active objects. Whatever it finds decides the result,
+			// so an active object always wins over an inactive one of the same name.
 			var obj = UnityEngine.GameObject.Find(name);
 			if (obj == null)
 			{
-				return null;
+				return FindInactiveComponent<T>(name);
 			}
 			var component = obj.GetComponent<T>();
 			// Casting to UnityEngine.Object uses Unity's equality, under which a destroyed
@@ -38,21 +41,40 @@
 
 		public static T FindComponent<T>(string name, ESide side) where T : UnityEngine.Component
 		{
-			T result;
 			// The side is placed in front of the name through its enum ToString, so the object
 			// looked for is named by the side followed by name.
-			GameObject obj = GameObject.Find(side + name);
-			if (obj == null)
+			return FindComponent<T>(side + name);
+		}
+
+		// Searches the inactive objects that GameObject.Find passes over. Only objects below an
+		// active root are reached; an inactive root and everything under it stay unfound.
+		private static T FindInactiveComponent<T>(string name) where T : UnityEngine.Component
+		{
+			if (string.IsNullOrEmpty(name))
 			{
 				return null;
 			}
-			T component = obj.GetComponent<T>();
-			if ((UnityEngine.Object)component == (UnityEngine.Object)null)
+			// As in GameObject.Find, a slash separates parent from child, and a leading slash
+			// means that the first part must be a root object.
+			bool fromRoot = name[0] == '/';
+			string[] path = (fromRoot ? name.Substring(1) : name).Split('/');
+			foreach (UnityEngine.Transform root in FindActiveRoots())
 			{
-				return null;
+				foreach (UnityEngine.Transform candidate in root.GetComponentsInChildren<UnityEngine.Transform>(true))
+				{
+					if (!IsAtPath(candidate, path, fromRoot))
+					{
+						continue;
+					}
+					// A namesake without the component does not end the search.
+					T component = candidate.GetComponent<T>();
+					if ((UnityEngine.Object)component != (UnityEngine.Object)null)
+					{
+						return component;
+					}
+				}
 			}
-			result = component;
-			return result;
+			return null;
 		}
 
 		public static void InitTextures(CommonElements elements)
@@ -133,5 +155,36 @@
 			elements.m_texSkip.A();
 			elements.m_texFastFwd.A();
 		}
+
+		// Returns the top of every active hierarchy. An active object has only active ancestors,
+		// so each of these roots is itself among the active objects.
+		private static List<UnityEngine.Transform> FindActiveRoots()
+		{
+			var roots = new List<UnityEngine.Transform>();
+			foreach (UnityEngine.Transform candidate in UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Transform)))
+			{
+				if (candidate.parent == null)
+				{
+					roots.Add(candidate);
+				}
+			}
+			return roots;
+		}
+
+		// Compares the path with the candidate and its parents, from the last part upwards.
+		private static bool IsAtPath(UnityEngine.Transform candidate, string[] path, bool fromRoot)
+		{
+			UnityEngine.Transform current = candidate;
+			for (int i = path.Length - 1; i >= 0; i--)
+			{
+				if (current == null || current.name != path[i])
+				{
+					return false;
+				}
+				current = current.parent;
+			}
+			// current is now the parent of the object that matched the first part.
+			return !fromRoot || current == null;
+		}
 	}
 }
